This mini-boss always fires every gun in the same frame, so each volley is one flat wall of bullets. There is no way to make the guns fire one after another, and no way to make successive volleys sweep back and forth across the boss. Designers want a per-prefab option to stagger the guns within a volley, with an optional alternating sweep direction. Each gun's muzzle flash should follow its own shot. The default must stay exactly as it is now, so existing placements such as mini boss 5 behave the same.

Today the fire loop is the StartShoot coroutine. It calls shoot(i) for every index from 0 to guns.Length - 1 in a single loop with no waits, so every gun recoils, spawns its bullet and shows its FireStack flash in the same frame. It then schedules DisableFireStack through Invoke 0.2 seconds later, which hides all flashes in one pass. After that it sets canShoot, waits shootDelay and starts itself again. The only timing knob is the pause between whole volleys. Nothing controls the rhythm inside a volley.

Because the spread always leaves as one block, the boss with several guns produces the same wide wall every shootDelay seconds, and the player's only answer is to find the gap. A staggered volley, where the guns fire a short interval apart, gives a very different pattern from the same prefab and the same bullets. A sweep that alternates direction from volley to volley is the natural next step, and both rest entirely on how StartShoot walks over guns.

I want two inspector options. One is a float for the seconds between one gun firing and the next. Zero or less means the current behaviour, so the default of 0 keeps every existing placement unchanged. The other is a bool that, when true, reverses the walking order on every second volley. A private bool tracks whether the current volley is reversed, and a small helper maps the step within a volley to a gun index: step itself normally, guns.Length - 1 - step while reversed.

I keep the two paths in StartShoot visibly separate. When the interval is not positive, the loop fires every gun through the helper and then calls Invoke("DisableFireStack", 0.2f) as it does now. When the interval is positive, the loop fires one gun, starts a per-gun hide, and yields WaitForSeconds of the interval before the next gun. It skips that wait after the last gun, so the volley does not end with a pointless pause.

The flash is the part that forces the split. The shared DisableFireStack call fires once, 0.2 seconds after the volley starts. With staggering, it would hide the flash of a gun that fired a moment ago, or run before later guns have even fired, leaving their flashes stuck on until the next volley's hide. So in the staggered path each shot starts a small coroutine that waits 0.2 seconds and then deactivates the FireStack child of that one gun. It looks the child up the same way DisableFireStack and shoot already do. I take the index as a parameter so each coroutine keeps its own gun, the same reasoning the shoot method's comment gives for its lambdas.

I considered scheduling the staggered shots with Invoke instead of yields, but Invoke takes only a method name and no argument, so it cannot say which gun to fire. Starting one coroutine per gun with its own delay would also work. A single coroutine that walks the guns in order is easier to read, and it keeps one answer to when the volley ends. I also considered folding the stagger into the patrol tweens. The movement and the fire loop are independent today, so mixing them would be a larger and riskier change for no gain.

Where shootDelay counts from needs a decision. In the staggered path I let shootDelay start after the last shot. That way a long stagger with many guns can never overlap the next volley, and shootDelay keeps its meaning of a quiet gap between volleys. In the simultaneous path the first and last shot are the same moment, so nothing changes there.

The canShoot guard needs attention. StartShootNow only starts the loop when canShoot is false, and today canShoot is set in the same frame as the first shots. That works only because nothing in the loop yields before that point. With a stagger, leaving the assignment after the firing loop would leave a window, possibly several seconds long, in which a StartShootNow re-entry could start a second fire loop. Re-entry normally comes after delayMove plus the 2 second tween, but I should not depend on that. So I set canShoot at the very top of StartShoot. In the simultaneous path this changes nothing observable, because the assignment still happens in the same frame before any wait.

For an example, take three guns, an interval of 0.3 and the default shootDelay of 1. Today all three guns fire at t = 0, all flashes disappear at 0.2, and the next volley fires at t = 1. With the new lines, gun 0 fires at 0, gun 1 at 0.3 and gun 2 at 0.6. Their flashes hide at 0.2, 0.5 and 0.8, and the next volley begins at 1.6. With the reverse option on as well, that second volley fires gun 2 at 1.6, gun 1 at 1.9 and gun 0 at 2.2, and the third volley runs forward again.

For the default case, with the interval at 0 and the reverse option off, the helper always returns the step, the loop calls shoot(0), shoot(1), shoot(2) in the same frame, DisableFireStack is invoked after 0.2 seconds, and the next volley follows shootDelay later, exactly as now. If someone turns on reversing with no stagger, the only difference is the order of Instantiate calls within one frame and the order of entries in bulletList, which nobody can see.

There are a few edge cases. A negative interval falls into the simultaneous path because the check is strictly greater than zero, so I do not need to clamp or rewrite the inspector value. A single gun makes the stagger a no-op, because the last-step check skips the only wait. The reverse mapping then returns index 0 either way. An empty guns array fires nothing on either path, as today. When MoveOutScreen destroys the object mid-volley, the pending waits and per-gun hide coroutines die with it, so there is nothing to clean up.

If shootDelay is shorter than 0.2 seconds, a hide from one volley could land just after the same gun fires again and cut that flash short. The existing Invoke already has this overlap, so the staggered path is no worse. I do not try to fix that here.

Comments have to stay true. The header comment describing the single fire loop gets a sentence about the default simultaneous volley and the two new options. The StartShoot summary currently says it fires every gun in the same frame, which becomes conditional, so I rewrite it to describe both paths and where shootDelay is counted from. DisableFireStack's summary should say it serves the simultaneous path. The bulletPrefabs comment in shoot stays accurate because the index passed in is still a real gun index.

A test should pin down several things. With the interval at 0, all guns become active in one frame and all FireStack children are inactive after 0.2 seconds. With a positive interval, gun k fires k times the interval after the volley starts and its flash hides 0.2 seconds after its own shot. The next volley starts shootDelay after the last shot. With the reverse option on, the second volley visits the guns in descending index order and the third in ascending order. A StartShootNow call in the middle of a staggered volley must not start a second loop.

@@ -5,6 +5,9 @@
  * boss to the next patrol point. Each patrol tween ends by calling StartShootNow again, so
  * movement cycles for as long as the object lives. Update picks sprite tiers from health in the
  * same way as the four-gun variant, and MoveOutScreen destroys the boss 19 seconds after Start.
+ * By default a volley fires every gun in the same frame. A positive gunFireInterval fires the guns
+ * one after another instead, and reverseEachVolley makes consecutive volleys walk the guns in
+ * opposite directions so staggered volleys sweep back and forth.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
     public float timeAllowShoot =2;
     public float shootDelay =1;
     public float delayMove =5;
+    /// <summary>
+    /// Seconds between one gun firing and the next within a volley. Zero or less keeps every gun
+    /// firing in the same frame.
+    /// </summary>
+    public float gunFireInterval =0;
+    /// <summary>
+    /// When true, every second volley walks the guns from the last index back to the first.
+    /// </summary>
+    public bool reverseEachVolley =false;
+    /// <summary>
+    /// True while the current volley walks the guns in reverse order.
+    /// </summary>
+    bool volleyReversed =false;
     Vector3 targetDir;
     Transform target;
 
@@ -127,19 +143,54 @@
     }
 
     /// <summary>
-    /// Fires every gun in the same frame, then schedules all flashes to hide 0.2 seconds later,
-    /// before waiting shootDelay and restarting.
+    /// Fires one volley, then waits shootDelay and restarts. With gunFireInterval at zero or less,
+    /// every gun fires in the same frame and all flashes hide together 0.2 seconds later. With a
+    /// positive interval, the guns fire one at a time, gunFireInterval seconds apart, each flash
+    /// hides 0.2 seconds after its own shot, and shootDelay counts from the last shot.
     /// </summary>
     IEnumerator StartShoot()
     {
-        for (int i = 0; i < guns.Length; i++)
-        {
-            shoot(i);
-        }
-        Invoke("DisableFireStack", 0.2f);
-            canShoot = true;
-            yield return new WaitForSeconds(shootDelay);
-            StartCoroutine(StartShoot());
+        // Set before any wait so a StartShootNow arriving mid-volley cannot start a second loop.
+        canShoot = true;
+        if (gunFireInterval > 0)
+        {
+            for (int step = 0; step < guns.Length; step++)
+            {
+                int i = GunOrderIndex(step);
+                shoot(i);
+                StartCoroutine(HideFireStack(i, 0.2f));
+                if (step < guns.Length - 1)
+                {
+                    yield return new WaitForSeconds(gunFireInterval);
+                }
+            }
+        }
+        else
+        {
+            for (int step = 0; step < guns.Length; step++)
+            {
+                shoot(GunOrderIndex(step));
+            }
+            Invoke("DisableFireStack", 0.2f);
+        }
+        if (reverseEachVolley)
+        {
+            volleyReversed = !volleyReversed;
+        }
+        yield return new WaitForSeconds(shootDelay);
+        StartCoroutine(StartShoot());
+    }
+
+    /// <summary>
+    /// Maps the position within a volley to a gun index, walking backwards while the volley is
+    /// reversed.
+    /// </summary>
+    int GunOrderIndex(int step) {
+        if (volleyReversed)
+        {
+            return guns.Length - 1 - step;
+        }
+        return step;
     }
 
     
@@ -227,11 +278,21 @@
     }
 
     /// <summary>
-    /// Hides every gun's flash in a single pass.
+    /// Hides every gun's flash in a single pass, after a volley where all guns fire in the same
+    /// frame.
     /// </summary>
     void DisableFireStack() {
         for (int i = 0; i < guns.Length; i++) {
             guns[i].transform.FindChild("FireStack").gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Hides the flash of gun i after delay seconds, used when the guns fire one at a time. The
+    /// index is a parameter, so each coroutine keeps its own gun.
+    /// </summary>
+    IEnumerator HideFireStack(int i, float delay) {
+        yield return new WaitForSeconds(delay);
+        guns[i].transform.FindChild("FireStack").gameObject.SetActive(false);
+    }
 }
